Several strings in CoreLocBind come in families where the right one depends on something the caller already knows. These are the alert dismissal and overwrite questions, the attendee noun, attendee permission descriptions, auto-complete categories, auto-tag options, markup upload messages and batch summary reports. Today every caller has to do the choosing itself, which invites mismatched text. CoreLocBind should return the right string for a given count or kind. Exactly one means singular and any other count means plural; an unknown kind is rejected. Filling in numbers stays with the caller, and all existing properties keep working unchanged.

CoreLocBind is a flat set of get-only properties. The header comment says that each getter forwards straight to the member of the same name on Resources, and that nothing is cached. That is enough when a caller wants one fixed label. It is not enough when the label depends on a value, because the class offers no way to pass that value in.

Two comments in the file state the gap openly. The one about StrBatchMarkupUpload1Markup and StrBatchMarkupUploadXMarkups says the class makes no choice based on a count, so the caller must pick. The one about the AutoTag members says that nothing in this class chooses between the two sets. Any screen that needs one of these strings therefore has to carry its own branch over resource names.

The cost is repetition that the compiler cannot check. A branch that tests for more than one instead of exactly one compiles, and shows singular text for zero. A switch that pairs the wrong kind with the wrong key also compiles, because every property is a string. If the pairing lives next to the keys, there is one place to review, and a caller passes a meaning instead of remembering a long identifier.

I see two sorts of family. In the first, a count decides: the question about dismissing alerts, the attendee noun and the markup upload text. In the second, a kind decides: what is overwritten, which attendee permission is described, which auto-complete category is named, which auto-tag option is offered and which batch summary report is titled. The auto-tag family needs a second input as well, because each kind exists in a PerSheetNumber form and a BasedOnSheetNumber form.

For the count families I add methods that take an int and compare it with 1. GetDismissAlertsQuestion, GetAttendeeNoun and GetBatchMarkupUploadText return the singular text for 1 and the plural text for everything else. Zero therefore reads as plural, which is the usual English convention. A negative count also gets the plural text. I do not throw for it, because a wrong count is the caller's error and a readable label does no harm.

Two forms are not enough for every language, since some languages have several plural forms. The resource names only provide a singular and a plural for these texts, so the new methods cannot do better than that. They do put the decision in one place, though, so a later move to richer plural rules would start here and not in each caller.

For the kind families I add small public enums nested in CoreLocBind, each with one method that switches over it. I considered building the resource name as a string and asking the resource manager for it. That would be shorter, but a renamed key would then fail at run time. The comment at the top of the class values the opposite: a rename must break the build at the return line. A switch over real Resources members keeps that property.

I also considered separate methods for each combination, but those would only repeat the existing properties under new names. An enum value can be stored in a view model, passed along and compared, which is what a caller with a selected kind needs. Nesting the enums keeps general names such as AutoCompleteCategory out of the wider namespace, where they could clash with types elsewhere in the program.

The markup upload case shows the difference. For a count of 1, a caller that always reads StrBatchMarkupUploadXMarkups today gets the many-markups text, and only its own branch can avoid that. GetBatchMarkupUploadText(1) returns Resources.StrBatchMarkupUpload1Markup. With a count of 7, the same method returns Resources.StrBatchMarkupUploadXMarkups, and with 0 it returns that same member.

The auto-tag case works the same way with two inputs. Today a caller that holds a revision number option and a flag for the set has to spell out StrAutoTagRevisionNumberBasedOnSheetNumber or StrAutoTagRevisionNumberPerSheetNumber itself. GetAutoTagText(AutoTagKind.RevisionNumber, true) returns the first of these and passing false returns the second. Only the selected member is read, because the conditional operator evaluates one branch.

I deliberately leave number substitution out. The existing comment says the caller supplies any number itself, and I would have to check how the stored text marks the position before formatting it here. If the method formatted the text, a caller that also formats it could go wrong in a way that is hard to spot. The new method returns the text as stored, and its comment repeats that the number is still the caller's job.

An enum parameter can hold a value with no named member, for example (OverwriteTarget)99. Returning null or an empty string would give a confirmation dialog with no question in it. Each switch therefore ends in an ArgumentOutOfRangeException that names the parameter, and this needs the System namespace. The bare getters need nothing like this because they take no input.

Existing callers are not affected. The program holds an instance made with new CoreLocBind() and reads properties through CoreLocBind.Strings, for example StrOfflineAccess. No property is renamed or removed, and no constructor is introduced. The new methods read Resources directly on each call and keep no state, so the header's statement about independent members still holds. I extend the header to mention the methods, and I correct the two comments that say the class makes no choice.

Tests should compare each result with the matching Resources member rather than with literal text, so that they pass in any culture. For the count methods, 0, 1 and 2 cover the boundary on both sides. For the kind methods, every enum value should be checked against its key, and GetAutoTagText needs all six combinations. One undefined value per enum should raise ArgumentOutOfRangeException. A loop over Enum.GetValues would also catch a kind that someone adds later without a case.

@@ -4,7 +4,11 @@
  * imported here. No property keeps a field or a cache, so every read goes back to Resources and
  * returns whatever it yields at that moment. The members do not depend on one another, need no
  * call order and share no state inside this class.
+ *
+ * Where several keys form a family, a Get method takes a count or a kind, picks the one Resources
+ * member that fits and returns its text unchanged. These methods keep no state either.
  */
+using System;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization
@@ -55,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the dismissal question for the given number of alerts. Exactly one alert gives the
+        /// singular text and every other count, zero included, gives the plural text.
+        /// </summary>
+        public string GetDismissAlertsQuestion(int alertCount)
+        {
+            return alertCount == 1
+                ? Resources.StrAreYouSureYouWantToDismissTheAlert
+                : Resources.StrAreYouSureYouWantToDismissTheseAlerts;
+        }
+
         public string StrAreYouSureYouWantToHideTheMenuBar
         {
             get
@@ -104,6 +119,41 @@
             get
             {
                 return Resources.StrAreYouSureYouWantToOverwriteStamp;
+            }
+        }
+
+        /// <summary>
+        /// The things GetOverwriteQuestion can ask about.
+        /// </summary>
+        public enum OverwriteTarget
+        {
+            HatchSet,
+            LineSet,
+            Structure,
+            ToolSet,
+            Stamp
+        }
+
+        /// <summary>
+        /// Picks the overwrite question for the given target. A value outside OverwriteTarget
+        /// throws, so a dialog never appears without its question.
+        /// </summary>
+        public string GetOverwriteQuestion(OverwriteTarget target)
+        {
+            switch (target)
+            {
+                case OverwriteTarget.HatchSet:
+                    return Resources.StrAreYouSureYouWantToOverwriteExistingHatchSet;
+                case OverwriteTarget.LineSet:
+                    return Resources.StrAreYouSureYouWantToOverwriteExistingLineSet;
+                case OverwriteTarget.Structure:
+                    return Resources.StrAreYouSureYouWantToOverwriteExistingStructure;
+                case OverwriteTarget.ToolSet:
+                    return Resources.StrAreYouSureYouWantToOverwriteExistingToolSet;
+                case OverwriteTarget.Stamp:
+                    return Resources.StrAreYouSureYouWantToOverwriteStamp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
             }
         }
 
@@ -408,6 +458,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the singular noun for exactly one attendee and the plural noun for every other
+        /// count, zero included. The count itself is not part of the returned text.
+        /// </summary>
+        public string GetAttendeeNoun(int attendeeCount)
+        {
+            return attendeeCount == 1
+                ? Resources.StrAttendee
+                : Resources.StrAttendees;
+        }
+
         public string StrAttendeesAreConnectedDoYouWishToContinue
         {
             get
@@ -469,6 +530,45 @@
             get
             {
                 return Resources.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
+            }
+        }
+
+        /// <summary>
+        /// The permissions GetAttendeePermissionDescription can describe. The values are not flags,
+        /// so a caller with several permissions asks for each one separately.
+        /// </summary>
+        public enum AttendeePermission
+        {
+            Markup,
+            Print,
+            SendMarkupAlerts,
+            UploadDocuments,
+            FullAdministrativeRights,
+            SaveAs
+        }
+
+        /// <summary>
+        /// Picks the sentence that describes the given permission. A value outside
+        /// AttendeePermission throws.
+        /// </summary>
+        public string GetAttendeePermissionDescription(AttendeePermission permission)
+        {
+            switch (permission)
+            {
+                case AttendeePermission.Markup:
+                    return Resources.StrAttendeesCanMarkupAllSessionDocuments;
+                case AttendeePermission.Print:
+                    return Resources.StrAttendeesCanPrintAllSessionDocuments;
+                case AttendeePermission.SendMarkupAlerts:
+                    return Resources.StrAttendeesCanSendMarkupAlerts;
+                case AttendeePermission.UploadDocuments:
+                    return Resources.StrAttendeesCanUploadDocumentsToASession;
+                case AttendeePermission.FullAdministrativeRights:
+                    return Resources.StrAttendeesHaveFullAdministrativeRights;
+                case AttendeePermission.SaveAs:
+                    return Resources.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission));
             }
         }
 
@@ -610,6 +710,38 @@
             get
             {
                 return Resources.StrAutoCompleteCategorySubject;
+            }
+        }
+
+        /// <summary>
+        /// The categories GetAutoCompleteCategoryName can name.
+        /// </summary>
+        public enum AutoCompleteCategory
+        {
+            Email,
+            Label,
+            Search,
+            Subject
+        }
+
+        /// <summary>
+        /// Picks the display name of the given category. A value outside AutoCompleteCategory
+        /// throws.
+        /// </summary>
+        public string GetAutoCompleteCategoryName(AutoCompleteCategory category)
+        {
+            switch (category)
+            {
+                case AutoCompleteCategory.Email:
+                    return Resources.StrAutoCompleteCategoryEmail;
+                case AutoCompleteCategory.Label:
+                    return Resources.StrAutoCompleteCategoryLabel;
+                case AutoCompleteCategory.Search:
+                    return Resources.StrAutoCompleteCategorySearch;
+                case AutoCompleteCategory.Subject:
+                    return Resources.StrAutoCompleteCategorySubject;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
             }
         }
 
@@ -955,7 +1087,7 @@
         /// <summary>
         /// The six AutoTag members that follow form two sets of three: one set uses PerSheetNumber
         /// in the name and the other uses BasedOnSheetNumber. All six read separate keys, and
-        /// nothing in this class chooses between the sets.
+        /// GetAutoTagText chooses one of them from a kind and a set.
         /// </summary>
         public string StrAutoTagDisciplinePerSheetNumberAIAStandards
         {
@@ -1002,6 +1134,41 @@
             get
             {
                 return Resources.StrAutoTagSheetTypeBasedOnSheetNumber;
+            }
+        }
+
+        /// <summary>
+        /// The sheet properties GetAutoTagText has an option text for.
+        /// </summary>
+        public enum AutoTagKind
+        {
+            Discipline,
+            RevisionNumber,
+            SheetType
+        }
+
+        /// <summary>
+        /// Picks the AutoTag text for the given kind. Passing true reads the BasedOnSheetNumber
+        /// set and passing false reads the PerSheetNumber set. A value outside AutoTagKind throws.
+        /// </summary>
+        public string GetAutoTagText(AutoTagKind kind, bool basedOnSheetNumber)
+        {
+            switch (kind)
+            {
+                case AutoTagKind.Discipline:
+                    return basedOnSheetNumber
+                        ? Resources.StrAutoTagDisciplineBasedOnSheetNumber
+                        : Resources.StrAutoTagDisciplinePerSheetNumberAIAStandards;
+                case AutoTagKind.RevisionNumber:
+                    return basedOnSheetNumber
+                        ? Resources.StrAutoTagRevisionNumberBasedOnSheetNumber
+                        : Resources.StrAutoTagRevisionNumberPerSheetNumber;
+                case AutoTagKind.SheetType:
+                    return basedOnSheetNumber
+                        ? Resources.StrAutoTagSheetTypeBasedOnSheetNumber
+                        : Resources.StrAutoTagSheetTypePerSheetNumberAIAStandards;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
             }
         }
 
@@ -1311,8 +1478,8 @@
 
         /// <summary>
         /// StrBatchMarkupUpload1Markup and StrBatchMarkupUploadXMarkups are separate properties.
-        /// This class makes no choice between them based on a count, so the caller must pick which
-        /// one to show and supply any number itself.
+        /// GetBatchMarkupUploadText chooses between them based on a count. A caller that reads
+        /// either property directly must pick which one to show.
         /// </summary>
         public string StrBatchMarkupUpload1Markup
         {
@@ -1330,6 +1497,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the upload text for the given number of markups. Exactly one markup gives the
+        /// singular text and every other count, zero included, gives the plural text. The text is
+        /// returned as stored, so the caller still supplies any number itself.
+        /// </summary>
+        public string GetBatchMarkupUploadText(int markupCount)
+        {
+            return markupCount == 1
+                ? Resources.StrBatchMarkupUpload1Markup
+                : Resources.StrBatchMarkupUploadXMarkups;
+        }
+
         public string StrBatchMatchExtractedToPathFormat
         {
             get
@@ -1423,6 +1602,35 @@
             get
             {
                 return Resources.StrBatchSlipSheetSummaryReport;
+            }
+        }
+
+        /// <summary>
+        /// The batch operations GetBatchSummaryReportTitle has a report title for.
+        /// </summary>
+        public enum BatchReportKind
+        {
+            Compare,
+            Overlay,
+            SlipSheet
+        }
+
+        /// <summary>
+        /// Picks the summary report title for the given operation. A value outside BatchReportKind
+        /// throws.
+        /// </summary>
+        public string GetBatchSummaryReportTitle(BatchReportKind kind)
+        {
+            switch (kind)
+            {
+                case BatchReportKind.Compare:
+                    return Resources.StrBatchCompareSummaryReport;
+                case BatchReportKind.Overlay:
+                    return Resources.StrBatchOverlaySummaryReport;
+                case BatchReportKind.SlipSheet:
+                    return Resources.StrBatchSlipSheetSummaryReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
             }
         }
 
